IntensifyCell says the same thing in several places. The level text with its cap is written out twice, the highlight switch for a clicked cell is spelled out three times, and the name and level labels are built from two nearly identical blocks. Anyone adjusting the cap, the selected look or the label style has to find every copy, and missing one leaves cells that disagree with each other. Please tidy the cell so that each of these rules is stated once. What players see, how clicks behave and what other classes call must stay exactly as they are.

The cell has grown by copying. The label blocks, the click handler, the first fill of the cell and the refresh after a server reply each carry lines that also stand elsewhere in the class, differing in a value or two. Nothing is wrong in what they do today. The trouble is that several small rules have more than one home, so a later change to one home can silently miss the other.

The level text is the copy that matters most. Both the first fill and updatedata look up the equipped item, read curLevel from ServerGoldStrongData at the equipment index minus 1, and write a plus sign followed by either that level or the item's maxLevel. The two long conditional expressions are identical. If someone changes the cap in only one of them, a cell shows one level when it is first filled and another after an enhancement.

I want one method that takes the equipped item and writes the level label, and one that finds the equipped item. I keep them apart because the two paths treat a missing item differently. The first fill returns quietly when the entry is null, while updatedata has no such check and fails on reading Intensify. Folding the lookup into the label method would force one policy on both, and this work is not meant to decide that.

Take a server curLevel of 30 and an item whose maxLevel is 24. Today both expressions find 30 at or above 24 and give "+24". The shared method evaluates the same condition and gives "+24" for both paths. With a curLevel of 10 and the same item, the condition is false and the label reads "+10" before and after. When Intensify is null the cap is skipped, so a curLevel of 30 reads "+30" in either version.

The order inside the first fill deserves a little care. The present lines read the server level before they assign the name label, so an index outside the server list fails before the name changes. I therefore call the level method first and set the name afterwards. The two labels swap their order of assignment within the same call, which has no effect on the final contents, and a failed server lookup still leaves the name untouched.

The click handler is the second cluster. It turns the frame on and sets board3_2 when nothing is selected, and repeats those two steps when another cell was selected, after turning the old frame off and restoring board3_1. Every step fetches the IntensifyCell component again through NowIntensifyBtn. The frame and the board sprite always change together, so they belong in one method on the cell that takes on or off.

With that in place, selecting a cell is two steps: store the object in NowIntensifyBtn and switch its highlight on. Both branches of the handler need exactly that, so I give it a small method as well. The handler then says only what differs between the cases, which is whether a previous cell has to be switched off first.

Suppose cell A is selected and the player clicks B. Today A's frame is hidden and its sprite becomes board3_1, then NowIntensifyBtn becomes B, whose frame appears with board3_2. The new lines do the same in the same order. If B is clicked again, neither branch runs, so its highlight is left alone, and control still reaches the IntensifyWindow.instance check and the cancelling of auto-enhancement beneath it.

I considered collapsing the handler further by testing only whether the stored object differs from the clicked one, with a null check nested inside. That is shorter, but it changes what happens when nothing is selected and a null object is passed in: today that fails, and the shorter form would quietly carry on. Keeping the explicit null branch costs two lines and leaves that case as it is.

The two labels in the cell are the third cluster. Their creation arguments, left pivot, effect style and depth of 2 are the same, and both sit at x of -42. Only the object name and the height differ: "nameLabel" at 12 and "strongLabel" at -17. A builder that takes those two values covers both. I leave the other arguments inside it as literals, since nothing here needs to vary them.

The red dot has a smaller form of the same habit. An if and an else each set the same object active, once with true and once with false, from a single condition. Passing the condition straight to SetActive states it once. For a cached curLevel of 5 and a maxLevel of 10 the dot still depends on MoneyConfig.isEnoughMoney, and at 10 of 10 the comparison is false, so the money check is not reached, just as now.

In updatedata the server entry is also indexed three more times, for the comparison and the two writes into the red-point object. One local holds it instead. I declare it with var because its type is not named anywhere in these lines, and there is no reason to spell it out for this. The write still happens only when the cached level differs from the server level, and it copies the same curLevel and money, followed by the same SetEquipdataby call and recheck.

Nothing public changes shape. IntensifyProxy calls updatedata on the selected cell and IntensifyWindow calls checkred on each cell in its list, and both keep their names, empty argument lists and results. The new methods are private. They can still be called on another IntensifyCell from inside the class, which is what lets the handler switch off the previously selected cell without widening access.

Tests should pin the observable results rather than the new methods. The level label should be checked below, at and above maxLevel and with a null Intensify, once on first fill and once through updatedata. Clicks should cover no selection, a different cell and the same cell. It is also worth checking the two label names and positions, and the dot with enough money, with too little, and at maximum level.

@@ -34,19 +34,8 @@
 		boadSprite.depth=1;
 		boadSprite.name="itemBg";
 
-        nameLabel = UICreate.createLabelType(gameObject, "", 124022, -38, 0, 1, 1, 20);
-        nameLabel.pivot = UIWidget.Pivot.Left;
-        nameLabel.name = "nameLabel";
-        nameLabel.transform.localPosition = new Vector3(-42, 12, 0);
-		nameLabel.effectStyle=UILabel.Effect.None;
-		nameLabel.depth=2;
-        
-		strongLabel = UICreate.createLabelType(gameObject, "", 124022, -38, 0, 1, 1, 20);
-        strongLabel.pivot = UIWidget.Pivot.Left;
-        strongLabel.name = "strongLabel";
-        strongLabel.transform.localPosition = new Vector3(-42, -17, 0);
-		strongLabel.effectStyle=UILabel.Effect.None;
-		strongLabel.depth=2;
+		nameLabel = createCellLabel("nameLabel", 12);
+		strongLabel = createCellLabel("strongLabel", -17);
 		
 		icon=UICreate.createGameObject(gameObject,-95,0,0).AddComponent<ToolImage>();
 		icon.setPackImageDepth(2);
@@ -71,22 +60,13 @@
 	{
 		if(IntensifyData.NowIntensifyBtn==null)
 		{
-			IntensifyData.NowIntensifyBtn=go;
-			IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().Selected.gameObject.SetActive (true);
-			IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().boadSprite.spriteName="board3_2";
-
-		}else
+			selectCell(go);
+		}else if(IntensifyData.NowIntensifyBtn!=go)
 		{
-			// Clicking the cell that is already selected keeps the highlight as it is but still
-			// cancels auto-enhance and sends the notification below.
-			if(IntensifyData.NowIntensifyBtn!=go)
-			{
-				IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().Selected.gameObject.SetActive (false);
-				IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().boadSprite.spriteName="board3_1";
-				IntensifyData.NowIntensifyBtn=go;
-				IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().Selected.gameObject.SetActive (true);
-				IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().boadSprite.spriteName="board3_2";
-			}
+			// Clicking the cell that is already selected skips this branch and keeps the highlight
+			// as it is, but still cancels auto-enhance and sends the notification below.
+			IntensifyData.NowIntensifyBtn.GetComponent<IntensifyCell> ().setHighlight(false);
+			selectCell(go);
 		}
 		if(IntensifyWindow.instance!=null)
 		{
@@ -107,22 +87,55 @@
 		Equipdata=data as EquipVO;
 		icon.Value=Equipdata;
 		
-        Dictionary<int, EquipVO> useList = PlayerData.getInstance().data.equipList;
-		// The equipped list is keyed by equipment index; the indexer throws if that index is
-		// absent.
-		EquipVO equip = useList[Equipdata.index];
-		
+		EquipVO equip = getEquipped();
 		if (equip == null) return;
-		// Server enhance data is a list indexed from 0, so equipment index 1 reads element 0.
-		int currLevel=(int)IntensifyData.ServerGoldStrongData[Equipdata.index-1].curLevel;
+		showStrongLevel(equip);
 		nameLabel.text = this.Equipdata.name;
-		// The shown level is capped at the item's maxLevel; for example, curLevel 30 with maxLevel
-		// 24 shows "+24".
-		strongLabel.text = "+" + (equip.Intensify != null && currLevel >= equip.Intensify.maxLevel ? equip.Intensify.maxLevel : currLevel);
         // The cell's GameObject is named after the equipment index, and
         // IntensifyProxy.SendIntensify parses this name as the number it sends.
         this.name = Equipdata.index.ToString();
         checkred();
+	}
+
+	// The name and level labels differ only in object name and height.
+	private UILabel createCellLabel(string labelName, float posY)
+	{
+		UILabel label = UICreate.createLabelType(gameObject, "", 124022, -38, 0, 1, 1, 20);
+		label.pivot = UIWidget.Pivot.Left;
+		label.name = labelName;
+		label.transform.localPosition = new Vector3(-42, posY, 0);
+		label.effectStyle=UILabel.Effect.None;
+		label.depth=2;
+		return label;
+	}
+
+	private void selectCell(GameObject go)
+	{
+		IntensifyData.NowIntensifyBtn=go;
+		go.GetComponent<IntensifyCell> ().setHighlight(true);
+	}
+
+	private void setHighlight(bool on)
+	{
+		Selected.gameObject.SetActive (on);
+		boadSprite.spriteName=on ? "board3_2" : "board3_1";
+	}
+
+	private EquipVO getEquipped()
+	{
+		Dictionary<int, EquipVO> useList = PlayerData.getInstance().data.equipList;
+		// The equipped list is keyed by equipment index; the indexer throws if that index is
+		// absent.
+		return useList[Equipdata.index];
+	}
+
+	private void showStrongLevel(EquipVO equip)
+	{
+		// Server enhance data is a list indexed from 0, so equipment index 1 reads element 0.
+		int currLevel=(int)IntensifyData.ServerGoldStrongData[Equipdata.index-1].curLevel;
+		// The shown level is capped at the item's maxLevel; for example, curLevel 30 with maxLevel
+		// 24 shows "+24".
+		strongLabel.text = "+" + (equip.Intensify != null && currLevel >= equip.Intensify.maxLevel ? equip.Intensify.maxLevel : currLevel);
 	}
 
 	public override void clean()
@@ -140,32 +153,23 @@
        
         // The dot shows only while the cached level is below its maximum and MoneyConfig reports
         // enough money for the cached cost.
-        if (equipRedPoint.curLevel < equipRedPoint.maxLevel && MoneyConfig.isEnoughMoney(equipRedPoint.money, 1))
-        {
-            tipsIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            tipsIcon.gameObject.SetActive(false);
-        }
+        bool showDot = equipRedPoint.curLevel < equipRedPoint.maxLevel && MoneyConfig.isEnoughMoney(equipRedPoint.money, 1);
+        tipsIcon.gameObject.SetActive(showDot);
     }
 	public void updatedata()
 	{
 		// Returns early when createChildren has not built the labels yet.
 		if(strongLabel==null)return;
-        Dictionary<int, EquipVO> useList = PlayerData.getInstance().data.equipList;
-		EquipVO equip = useList[Equipdata.index];
-		
-		int currLevel=(int)IntensifyData.ServerGoldStrongData[Equipdata.index-1].curLevel;
-		strongLabel.text = "+" + (equip.Intensify != null && currLevel >= equip.Intensify.maxLevel ? equip.Intensify.maxLevel : currLevel);
+		showStrongLevel(getEquipped());
 
         msg.RedPointEquip equipRedPoint = RedPointDataManager.GetInstance().GetEquipdatabyindex(Equipdata.index);
+        var serverData = IntensifyData.ServerGoldStrongData[Equipdata.index - 1];
         // Red-point data is written and rechecked only when its cached level differs from the
         // server level.
-        if (equipRedPoint.curLevel != IntensifyData.ServerGoldStrongData[Equipdata.index - 1].curLevel)
+        if (equipRedPoint.curLevel != serverData.curLevel)
         {
-            equipRedPoint.curLevel = IntensifyData.ServerGoldStrongData[Equipdata.index - 1].curLevel;
-            equipRedPoint.money = IntensifyData.ServerGoldStrongData[Equipdata.index - 1].money;
+            equipRedPoint.curLevel = serverData.curLevel;
+            equipRedPoint.money = serverData.money;
         RedPointDataManager.GetInstance().SetEquipdataby(equipRedPoint);
             checkred();
         }
